When an email row goes wrong in GenearteNoteMasterAndInsertRFQsForEmail, the response often hides the cause. A product identification error is overwritten by a conversion error or lost once product creation answers. A flagged conversion that still returns XML is never named. A null creation result also loses product, XML and solve-for, and an unreadable note master ID becomes an exception.

ErrorMessage should hold every failed stage's text in order, even beside valid IDs. Null results should keep the converted values, and an unreadable ID should come back as a failure in the response. Existing wordings stay unchanged.

The method runs a chain of stages: it identifies the product, converts the row into UCP XML, calls product creation, and then judges the note master ID and the RFQ IDs. A failing stage usually does not stop the chain, because an empty product name is recorded and conversion still runs. That makes ErrorMessage the one place where a caller can learn what went wrong, and it is also where the information gets lost.

The loss happens in three ways. The product identification branch assigns ErrorMessage, and the conversion branch assigns it again with a plain equals sign, so the second text wipes the first. Then the object returned by GenearteNoteMasterAndInsertRFQs replaces ppResponse altogether, and the present comment says outright that the earlier error text is dropped. Finally, the catch around that call assigns its own text over whatever is there. Only the checks at the end append.

Take an input with an empty product name, no XML and errorFlag set. Today ErrorMessage ends as "Error in Processing the email row. Notemaster generation Unsuccessful." and the identification failure, which is probably the root cause, is gone. With the new code it reads "Error in Product Identification. Error in Processing the email row. Notemaster generation Unsuccessful." The person reading it can start from the first failure instead of the last.

The error flag has a gap of its own. The processing text is recorded only when the XML is empty, while product creation is skipped when errorFlag is set. These are two separate conditions. If the flag is set and the XML is not empty, the caller gets just " Notemaster generation Unsuccessful.", with nothing about conversion. I record the processing text when either condition holds, and I still fill strRfqXml whenever there is XML, so a flagged row keeps its partial result.

I considered leaving the texts on ppResponse and copying them out just before the creation call. The trouble is that ppResponse is one variable standing for two different objects, and that is exactly how the text disappears today. A separate local, stageErrors, holds the texts from the stages before creation and outlives the replacement. It is written onto ppResponse once after conversion, and it is joined again with whatever comes back from product creation.

Stopping at the first failure would also give a clear message, but it would change what the service does. The comment by the identification branch says an empty product name does not stop processing, and an empty XML without the flag still goes on to product creation. I keep both of those flows. The request is about reporting, so which stages run should not move.

Joining needs a little care because existing wordings must survive. AddErrorText returns the other text untouched when one side is empty, so a clean row keeps the ErrorMessage that product creation gave it, null included. When both sides have content, a single space goes between them. The texts in the final checks already carry their own leading space, so I leave those as direct appends; running them through the joiner would double the space.

The consequence a caller notices most is that ErrorMessage can now be non-empty beside a valid note master ID. If the product name is empty but creation returns NoteMasterID "1205" and some RFQ IDs, the identification text used to vanish and now stays. That is the intent, but a caller that treats any text as total failure would read such a row differently. Whether one does still has to be checked before release.

The null result is the next weak point. The present code builds a new RFQDetails and sets only the error text, so the product, the XML and the solve-for value are lost although all three are still at hand. The ordinary path and the catch both copy those three values already. I put the copying into CopyConversionResult and use it in all three places, so the null path no longer falls behind. Its text, which has no full stop, stays as it is and follows any stage errors.

The note master check turns an answer into an exception. int.Parse runs on any non-empty NoteMasterID, so for "N/A" it throws, and the outer catch wraps that in a PelroRioServiceException. By then the RFQs have probably been inserted, and the caller loses csvRfqIds along with every message. With int.TryParse the response comes back with " Notemaster generation Unsuccessful: Notemaster ID 'N/A' is not a valid number." appended. A value too large for an int takes the same path.

For IDs that do parse, nothing shifts. "1205" still counts as success and leads on to the RFQ check, while "0" and an empty or null ID still give " Notemaster generation Unsuccessful." with the same log line. Missing RFQ IDs still append " RFQ Insertion FAILED". I do not check the RFQ IDs when the note master ID has failed, because the present code does not do so either.

The checks now have to tell apart a skipped call, an unreadable ID, a missing or zero ID, and missing RFQ IDs. I move them into CheckNoteMasterResult, since a flat run of early returns reads better than more nesting inside the main method. It takes a creationRun argument because a skipped call and an empty answer look the same on the response. Today both log a null response from SaveUCP, which is misleading when nothing was called, so the skipped case gets its own log line. The text the caller sees for it keeps its wording.

The public signature stays as it is, and the new members are all private. The helper in the same service that takes typeof(EmailPreProcessorWrapper) only needs the class to exist, so it is unaffected. A thrown error from product creation still returns early without the note master text. It now starts with any stage errors, and when there are none its text is identical to before. The comment at the top of the file should also say that the texts accumulate, because that is now a promise of the method.

A test should pin the exact ErrorMessage for the main combinations: empty product with a successful creation, empty product with a flagged conversion, and a flagged conversion that still has XML. It should also cover a null creation result, asserting product, XML and solve-for, and a non-numeric ID, asserting that a response comes back with its RFQ IDs intact. One clean row with ID "1205" should confirm that the creation response's own ErrorMessage passes through unchanged. The method constructs its collaborators directly, so such a test probably needs an integration setup or some way to substitute them.

@@ -2,8 +2,9 @@
  * Implements the email pre-processor service. The request path first identifies the product from
  * the header-code XML and price providers, then converts the row into UCP XML. If the conversion
  * raised no error flag, it maps the result into an RFQ request for the product creation wrapper,
- * and finally checks the returned note master ID and RFQ IDs, adding text to ErrorMessage for each
- * problem. The response paths build a DB wrapper with the logger and pass the work to
+ * and finally checks the returned note master ID and RFQ IDs. Each stage that fails adds its text to
+ * ErrorMessage, in the order the stages run, and no later stage drops an earlier text. The response
+ * paths build a DB wrapper with the logger and pass the work to
  * QuoteEmailResponseHelper. The logger and helpers are instance fields, and the logger, once
  * created, is reused by later calls on the same instance.
  */
@@ -31,6 +32,9 @@
             // logger yet.
             oLogger = CommonLogger.InitializeClassObject(oLogger, emailRfqdata.ExternalQuoteID);
             ProductCreationWrapper.RFQDetails ppResponse = new ProductCreationWrapper.RFQDetails();
+            // Failure texts of the stages before product creation. They are held apart from
+            // ppResponse because product creation returns a new object.
+            string stageErrors = null;
             NMRFQdata RFQData = new NMRFQdata();                    
             
             objEPP = new EPPHelper(oLogger);
@@ -45,7 +49,7 @@
                 // conversion still runs with the empty name.
                 if (string.IsNullOrEmpty(productName))
                 {
-                    ppResponse.ErrorMessage = "Error in Product Identification.";
+                    stageErrors = AddErrorText(stageErrors, "Error in Product Identification.");
 
                 }
                 else
@@ -55,14 +59,18 @@
 
                 UCPXMLConvertData ucpxmldata = objEPP.ConvertIntoUCPXML(productName, emailRfqdata);
 
-                if (string.IsNullOrEmpty(ucpxmldata.UCPXML))
-                {
-                    ppResponse.ErrorMessage = "Error in Processing the email row.";
-                }
-                else
+                // The error flag alone fails the row, even when the conversion returned some XML.
+                if (ucpxmldata.errorFlag || string.IsNullOrEmpty(ucpxmldata.UCPXML))
+                {
+                    stageErrors = AddErrorText(stageErrors, "Error in Processing the email row.");
+                }
+
+                if (!string.IsNullOrEmpty(ucpxmldata.UCPXML))
                 {
                     ppResponse.strRfqXml = ucpxmldata.UCPXML;
                 }
+
+                ppResponse.ErrorMessage = stageErrors;
 
                 // With errorFlag set, product creation is skipped and control falls through to the
                 // note-master checks below, which then add their own failure text.
@@ -76,64 +84,42 @@
 
                     try
                     {
-                        // The returned object replaces ppResponse, so the error text set earlier
-                        // is dropped. The XML, solve-for and product values are then copied back
-                        // onto it.
+                        // The returned object replaces ppResponse, so the XML, solve-for and
+                        // product values are copied back onto it, and the earlier stage errors
+                        // are put in front of its own error text. A null result is handled below.
                         ppResponse = objPC.GenearteNoteMasterAndInsertRFQs(RFQData);
                         if (ppResponse != null)
                         {
-                            ppResponse.strRfqXml = ucpxmldata.UCPXML;
-                            ppResponse.csvPpCodes1 = ucpxmldata.SolveFor;
-                            ppResponse.strProduct = productName;
+                            CopyConversionResult(ppResponse, ucpxmldata, productName);
+                            ppResponse.ErrorMessage = AddErrorText(stageErrors, ppResponse.ErrorMessage);
                         }
                     }
                     catch (Exception pcEx)
                     {
                         oLogger.LogErrorMessage("Error from Product Creation Wrapper in generating Notemaster and Inserting RFQs." + pcEx);
-                        ppResponse.strRfqXml = ucpxmldata.UCPXML;
-                        ppResponse.csvPpCodes1 = ucpxmldata.SolveFor;
-                        ppResponse.strProduct = productName;
-                        ppResponse.ErrorMessage = "Error from Product Creation Wrapper in generating Notemaster and Inserting RFQs." + pcEx;
+                        CopyConversionResult(ppResponse, ucpxmldata, productName);
+                        ppResponse.ErrorMessage = AddErrorText(stageErrors, "Error from Product Creation Wrapper in generating Notemaster and Inserting RFQs." + pcEx);
                         return ppResponse;
                     }
 
 
                 }
 
-                // A null result is replaced by a new response that carries the error text.
+                // A null result is replaced by a new response that carries the converted values,
+                // the earlier stage errors and the error text.
                 if (ppResponse == null)
                 {
                     oLogger.LogErrorMessage("Notemaster generation Unsuccessful: Null Response from SaveUCP");
                     ppResponse = new ProductCreationWrapper.RFQDetails();
-                    ppResponse.ErrorMessage = ppResponse.ErrorMessage + " Notemaster generation Unsuccessful";
+                    CopyConversionResult(ppResponse, ucpxmldata, productName);
+                    ppResponse.ErrorMessage = stageErrors + " Notemaster generation Unsuccessful";
                     return ppResponse;
                 }
 
                 else
                 {
-                    // For example, "1205" counts as success and "0" as failure. A non-numeric ID
-                    // makes int.Parse throw, which the outer catch wraps in a
-                    // PelroRioServiceException.
-                    if (!String.IsNullOrEmpty(ppResponse.NoteMasterID) && int.Parse(ppResponse.NoteMasterID) != 0)
-                    {
-                        oLogger.LogDebugMessage("NoteMaster ID Generated Successfully: " + ppResponse.NoteMasterID.ToString());
-                        if (!String.IsNullOrEmpty(ppResponse.csvRfqIds))
-                        {
-                            oLogger.LogDebugMessage("RFQ Inserted Successfully: " + ppResponse.csvRfqIds);
-                        }
-                        else
-                        {
-                            oLogger.LogErrorMessage("RFQ Insertion FAILED:");
-                            // The leading space keeps this text apart from any message already
-                            // present.
-                            ppResponse.ErrorMessage = ppResponse.ErrorMessage + " RFQ Insertion FAILED";
-                        }
-                    }
-                    else
-                    {
-                        oLogger.LogErrorMessage("Notemaster generation Unsuccessful: Null Response from SaveUCP");
-                        ppResponse.ErrorMessage = ppResponse.ErrorMessage + " Notemaster generation Unsuccessful.";
-                    }
+                    // Product creation ran only if the conversion raised no error flag.
+                    CheckNoteMasterResult(ppResponse, !ucpxmldata.errorFlag);
                         
                 }
                 return ppResponse;
@@ -149,6 +135,77 @@
                 RFQData = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
+        }
+
+        /// <summary>
+        /// Judges the outcome from the note master ID and the RFQ IDs, and adds the failure text, if
+        /// any, to ErrorMessage. creationRun is false when product creation was skipped. Each text
+        /// starts with a space to keep it apart from any message already present.
+        /// </summary>
+        private void CheckNoteMasterResult(ProductCreationWrapper.RFQDetails response, bool creationRun)
+        {
+            if (!creationRun)
+            {
+                oLogger.LogErrorMessage("Notemaster generation skipped: error flag raised in converting the email row");
+                response.ErrorMessage = response.ErrorMessage + " Notemaster generation Unsuccessful.";
+                return;
+            }
+
+            // RFQs may already be inserted when the ID turns out to be unreadable, so the response
+            // is still returned, with whatever RFQ IDs it carries.
+            int noteMasterID = 0;
+            if (!String.IsNullOrEmpty(response.NoteMasterID) && !int.TryParse(response.NoteMasterID, out noteMasterID))
+            {
+                oLogger.LogErrorMessage("Notemaster generation Unsuccessful: invalid Notemaster ID " + response.NoteMasterID);
+                response.ErrorMessage = response.ErrorMessage + " Notemaster generation Unsuccessful: Notemaster ID '" + response.NoteMasterID + "' is not a valid number.";
+                return;
+            }
+
+            // For example, "1205" counts as success, while "0" and an empty ID count as failure.
+            if (noteMasterID == 0)
+            {
+                oLogger.LogErrorMessage("Notemaster generation Unsuccessful: Null Response from SaveUCP");
+                response.ErrorMessage = response.ErrorMessage + " Notemaster generation Unsuccessful.";
+                return;
+            }
+
+            oLogger.LogDebugMessage("NoteMaster ID Generated Successfully: " + response.NoteMasterID);
+            if (!String.IsNullOrEmpty(response.csvRfqIds))
+            {
+                oLogger.LogDebugMessage("RFQ Inserted Successfully: " + response.csvRfqIds);
+            }
+            else
+            {
+                oLogger.LogErrorMessage("RFQ Insertion FAILED:");
+                response.ErrorMessage = response.ErrorMessage + " RFQ Insertion FAILED";
+            }
+        }
+
+        /// <summary>
+        /// Copies the converted XML, the solve-for value and the product name onto a response.
+        /// </summary>
+        private void CopyConversionResult(ProductCreationWrapper.RFQDetails response, UCPXMLConvertData ucpxmldata, string productName)
+        {
+            response.strRfqXml = ucpxmldata.UCPXML;
+            response.csvPpCodes1 = ucpxmldata.SolveFor;
+            response.strProduct = productName;
+        }
+
+        /// <summary>
+        /// Joins two error texts with a space, earlier text first. If either one is empty, the other
+        /// is returned as it is.
+        /// </summary>
+        private static string AddErrorText(string earlierText, string laterText)
+        {
+            if (string.IsNullOrEmpty(earlierText))
+            {
+                return laterText;
+            }
+            if (string.IsNullOrEmpty(laterText))
+            {
+                return earlierText;
+            }
+            return earlierText + " " + laterText;
         }
 
         /// <summary>
